When walking with the top-down stick, the drive speed, the slowdown while laying and the smoothing of speed changes are all fixed numbers, and starting and stopping always feel equally soft. Designers should be able to tune each of these per movement, with separate smoothing for gaining and for losing speed, including when the stick reverses. Untouched settings must move exactly as today.

The target speed is the literal 20 times padDirection.z, cut to .15 of that when the animator's "Laying" flag is set. e.Speed.currentValue then moves halfway toward that target on every call. None of the three numbers can be reached from outside Move, although jumpHeight right above is already a public field on the same serializable class. The single .5f also ties starting and stopping together: a designer who wants a snappy start and a gliding stop has nothing to turn, even with a code change to that one number.

I want four public fields beside jumpHeight: the full-stick speed, the laying factor, and one ease for speeding up and one for slowing down. Their defaults are 20, .15, .5 and .5, so an instance nobody configures computes what it does now. That matters because Mission05Extension constructs this movement directly and MovementBase creates it through ScriptableObject.CreateInstance; both set nothing on it and simply pick up the defaults. I considered scaling by e.Speed.maxValue instead of a field, but that would change the speed of every entity whose maximum is not 20, which is not what is wanted here.

The delicate part is deciding which ease applies. Comparing magnitudes alone goes wrong on a reversal: at a speed of 10 with a target of -20 the target is larger in size, yet the entity first has to lose its speed. So I count a call as speeding up only when the target is not on the opposite side of zero and its magnitude exceeds the current one. From a standstill the product is zero, which rightly counts as speeding up. Equal magnitudes on the same side fall to the slowing ease, but there the result is the same for any ease. Mathf.Lerp clamps its factor, so an ease set from code outside 0 to 1 cannot overshoot; a range on the inspector fields keeps designers inside it anyway. An ease of 0 would hold the speed forever, so that range starts a little above it.

With padDirection.z at 0.5 and a current speed of 0, the target is 10 and the speed becomes 5, both now and with the defaults; while laying the target is 1.5 and the speed becomes 0.75. With the stick released at a speed of 20, the present lines give 10 after one call, and so do the defaults. With the slowing ease set to .2 that call gives 16 instead, while the start from 0 still gives 5.

A test should pin those default figures first, then the released-stick case with unequal eases, and a reversal that uses the slowing ease until the speed crosses zero. The easing remains per call rather than per second, so its feel still depends on the frame rate; I leave that alone, because changing it would alter the default motion. The comment with the worked example has to say that its figures hold for the default settings.

@@ -10,6 +10,29 @@
 {
 
     public float jumpHeight = 20f;
+
+    /// <summary>
+    /// Target speed when the stick's z component is 1.
+    /// </summary>
+    public float stickSpeed = 20f;
+
+    /// <summary>
+    /// Multiplies the target speed while the entity is laying.
+    /// </summary>
+    public float layingSpeedFactor = .15f;
+
+    /// <summary>
+    /// Share of the gap to the target speed closed on each call while gaining speed.
+    /// </summary>
+    [Range(.01f, 1f)]
+    public float speedUpEase = .5f;
+
+    /// <summary>
+    /// Share of the gap to the target speed closed on each call while losing speed or reversing.
+    /// </summary>
+    [Range(.01f, 1f)]
+    public float slowDownEase = .5f;
+
     /// <summary>
     /// Last world-space look point, blended with the new stick direction each call to smooth
     /// turning.
@@ -49,13 +72,16 @@
             storedVector = lookTarget.transform.position;
             Object.Destroy(lookTarget);
 
-            // Example: padDirection.z of 0.5 gives 10, or 1.5 while laying. Speed.currentValue
-            // eases halfway toward it each call, so 0 becomes 5.
-            zSpeed = 20 * padDirection.z;
+            // Example with the default settings: padDirection.z of 0.5 gives 10, or 1.5 while
+            // laying. Speed.currentValue eases halfway toward it each call, so 0 becomes 5.
+            zSpeed = stickSpeed * padDirection.z;
             if (e.anim.GetBool("Laying"))
-                zSpeed *= .15f;
+                zSpeed *= layingSpeedFactor;
 
-            e.Speed.currentValue = Mathf.Lerp(e.Speed.currentValue, zSpeed, .5f);
+            // A target on the other side of zero counts as slowing down until the speed crosses it.
+            float currentSpeed = e.Speed.currentValue;
+            bool speedingUp = zSpeed * currentSpeed >= 0 && Mathf.Abs(zSpeed) > Mathf.Abs(currentSpeed);
+            e.Speed.currentValue = Mathf.Lerp(currentSpeed, zSpeed, speedingUp ? speedUpEase : slowDownEase);
             // Movement follows the entity's own forward axis plus a small downward component,
             // scaled by Time.deltaTime.
             moveDirection = e.transform.TransformDirection(0, -0.1f, 1) * e.Speed.currentValue;
